The synchronous and asynchronous ways of initializing the cache metadata each carry their own copy of the rule that the metadata file is loaded only once, even when reading fails. The asynchronous folder creation also takes some settings as arguments while reading one of the same settings from the object, so the two can disagree. Any fix to initialization has to be made twice, and a missed copy would make the two paths drift apart. Please keep the rule in one place and make the two paths line up, with no change in behaviour for callers.

InitializeAsync does two jobs. It creates the cache folder when storageRootFolder is set, and then it takes syncRoot, sets isInitializeAsyncInvoked, and loads the metadata if isMetadataLoaded is still false and CacheFolder is not null. Initialize has the same shape with a blocking folder step, and its locked section opens with the same flag and the same test. Only the folder step really differs between them, yet the load-once rule is written out in both.

That rule is subtle enough to deserve a single home. The finally sets isMetadataLoaded even when DeserializeMetadataFromDisk throws, which is deliberate: a second call must not retry the load. If someone later changes that in one method, say to allow a retry after a failure, nothing reminds them of the other, and a cache would then behave differently depending on how it was initialized. The risk is real for this class because LocalDataCache calls both Initialize and InitializeAsync.

The folder step has a smaller mismatch. CreateCacheFolderAsync takes rootCacheFolder and paramCreateFolder, but its last argument is computed from the field, as !this.createFolder. InitializeAsync passes the fields themselves, so today the values agree. The signature still permits something else. With the field set to false and the second argument left at its default, CacheFolder.CreateCacheFolderAsync would receive true for creation and true for the last argument as well, whereas a field of true gives true and false. The blocking CreateCacheFolder takes no parameters, so I want the asynchronous one to have the same form and read everything from the fields.

I put the locked section into a private LoadMetadataOnce and have both public methods call it after their folder step. The section in Initialize can stay where it is and become the body of the new method, which keeps the lock, the flag and the tests exactly as they stand. The remark about the finally moves with it, since the summary of InitializeAsync would otherwise explain a block that no longer sits there. I considered having Initialize simply block on InitializeAsync, which would remove even more, but waiting synchronously on an awaited task can deadlock on a UI thread, and the blocking folder creation exists as its own route. Sharing only the synchronous tail avoids that.

For a concrete case, take a cache constructed with a root folder and createFolder set to false, as LocalDataCache does. Under the present lines InitializeAsync hands root and false to the helper, which calls CacheFolder.CreateCacheFolderAsync with root, false, the folder name and true. Under the new lines the helper reads the same fields and passes the same four values. The metadata is then loaded under the lock and isMetadataLoaded becomes true; a second call creates the folder object again, as it does now, but finds the flag set and skips the load.

The other case is a null root folder. The folder step is skipped, so if CacheFolder is still null only isInitializeAsyncInvoked becomes true and isMetadataLoaded stays false. That holds before and after, and it matters because LocalDataCache returns isInitializeAsyncInvoked to its own callers. Setting that flag therefore has to remain outside the loaded test and inside the lock, which it does.

Exceptions and threading also keep their present form. If the load throws, the finally marks the metadata as loaded and the exception leaves LoadMetadataOnce, reaching the caller directly from Initialize or through the returned task from InitializeAsync. The folder step still runs outside syncRoot in both methods, and the lock is never held across an await, because the shared method is entirely synchronous and runs only after the await has completed.

A test should pin the two paths against each other. It should initialize one instance each way over the same kind of folder and check that the entry counts match, then call the initializer again and check that entries changed in memory in between are not overwritten from disk. A further case with no root folder should check that the invoked flag is set and that no entries appear. The public signatures stay as they are, so callers need no adjustment.

@@ -92,34 +92,16 @@
 
         /// <summary>
         /// Creates the cache folder only when a root folder was given; otherwise CacheFolder stays
-        /// null and nothing is loaded. The finally marks the metadata as loaded even if reading
-        /// fails, so a repeat call does not retry the load.
+        /// null and nothing is loaded.
         /// </summary>
         public async Task InitializeAsync()
         {
             if (this.storageRootFolder != null)
             {
-                await this.CreateCacheFolderAsync(this.storageRootFolder, this.createFolder);
-            }
-
-            lock (this.syncRoot)
-            {
-                this.isInitializeAsyncInvoked = true;
-                if (!this.isMetadataLoaded)
-                {
-                    if (this.CacheFolder != null)
-                    {
-                        try
-                        {
-                            this.DeserializeMetadataFromDisk();
-                        }
-                        finally
-                        {
-                            this.isMetadataLoaded = true;
-                        }
-                    }
-                }
-            }
+                await this.CreateCacheFolderAsync();
+            }
+
+            this.LoadMetadataOnce();
         }
 
         /// <summary>
@@ -133,6 +115,16 @@
                 this.CreateCacheFolder();
             }
 
+            this.LoadMetadataOnce();
+        }
+
+        /// <summary>
+        /// Shared last step of Initialize and InitializeAsync, run after the folder step. The
+        /// finally marks the metadata as loaded even if reading fails, so a repeat call does not
+        /// retry the load. Without a CacheFolder nothing is loaded or marked as loaded.
+        /// </summary>
+        private void LoadMetadataOnce()
+        {
             lock (this.syncRoot)
             {
                 this.isInitializeAsyncInvoked = true;
@@ -600,9 +592,9 @@
             classLogger.Write(DiagnosticLogLevel.Info, string.Format(CultureInfo.InvariantCulture, "Finished deserialization of cache metadata for cache: {0}", this.CacheFolder.Folder.Name));
         }
 
-        private async Task CreateCacheFolderAsync(CacheFolder rootCacheFolder, bool paramCreateFolder = true)
-        {
-            this.storageFolder = await CacheFolder.CreateCacheFolderAsync(rootCacheFolder, paramCreateFolder, this.cacheFolderName, !this.createFolder);
+        private async Task CreateCacheFolderAsync()
+        {
+            this.storageFolder = await CacheFolder.CreateCacheFolderAsync(this.storageRootFolder, this.createFolder, this.cacheFolderName, !this.createFolder);
         }
 
         private void CreateCacheFolder()
